Delegation dates sent to rest/UserDelegate are read with whatever culture the server runs under. The same text can therefore mean a different day on another host, or be refused there, and a client cannot say which layout it used. Let clients send an optional form field named dateFormat, holding a .NET date format string, when they create a delegation for one or several processes or change its end date. When it is present, the dates must match that layout whatever the server culture. Requests without it must behave exactly as they do now.

Every write action here that takes a date passes the form text to Convert.ToDateTime with no format provider, so parsing follows the current culture of the server. The comment in InsertUserDelegate says as much. Nothing in the request can influence that choice, so a client has to know how the host is configured to be sure which day it is asking for. For a delegation that matters, because the dates decide when someone may act for another user.

The harmful case is the quiet one. Take startDate sent as 03/04/2025. Under es-ES, Convert.ToDateTime gives 3 April 2025, and under en-US it gives 4 March 2025; both succeed, and the facade receives a valid but possibly wrong DateTime. With 25/04/2025 the es-ES host gives 25 April, while the en-US host throws FormatException because there is no month 25. With the new field set to dd/MM/yyyy, the first text is 3 April and the second is 25 April on either host.

I could simply switch the conversion to the invariant culture or demand ISO dates. That would be shorter, but it would change the meaning of what existing clients send: a client that posts day-first dates to a day-first server would suddenly get swapped days or exceptions. An optional field leaves the default alone and lets each client opt in. I also prefer a format string to a culture name, because a culture still accepts several layouts and its patterns can be overridden on the machine, whereas an exact format leaves one reading.

When the field is present I use DateTime.ParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture matters even with an explicit format: the slash in a custom pattern stands for the culture's date separator, so dd/MM/yyyy under the current culture could still refuse a literal slash. Month names, if a client uses them, are then the English invariant ones. One format covers both dates in a request, which seems enough, since a client would hardly write startDate and endDate in two layouts.

The three actions need the same rule, so it goes into one private static helper, ParseFormDate, which takes the form and the text already read from it. Keeping the rule in one place means the single insert, the multiple insert and the update cannot drift apart. The helper reads dateFormat directly through FormDataCollection.Get, which returns null for an absent key. I choose that over WebApiUtil.GetFormValue because I would have to check how that utility treats a missing string, and an optional field must never make an old request fail.

A null date needs care. Convert.ToDateTime turns a null string into DateTime.MinValue, but ParseExact throws ArgumentNullException for one. The helper returns DateTime.MinValue for null before it looks at the format, so a missing date gives the same value with or without dateFormat. An empty dateFormat counts as absent and takes the Convert.ToDateTime path. An empty date string throws FormatException on both paths.

Text that does not match the supplied format also throws FormatException, and so does a malformed format. That is the exception type unreadable dates already raise, and I leave it uncaught as today; turning it into a friendlier answer would alter the error behaviour of existing requests and is a separate matter. The strictness is intended: 3/4/2025 does not satisfy dd/MM/yyyy, and a client that wants single digits can send d/M/yyyy.

Tests should run the actions with a mocked facade under two thread cultures, es-ES and en-US. With dateFormat set to dd/MM/yyyy, 03/04/2025 must reach the facade as 3 April in both, for each of the three actions. Without the field, the two cultures must still give 3 April and 4 March. Further cases should pin the null date, the empty dateFormat and the FormatException on a mismatch. The comments that describe the conversion also need to follow, since they currently name Convert.ToDateTime as the only route.

@@ -1,12 +1,15 @@
 /*
  * Manages user delegations under rest/UserDelegate: paged listing per user, creation for one or
  * several processes, changing an end date and sub-delegation flag, and deletion. Each action reads
- * route or form values, converts date strings with Convert.ToDateTime, calls the delegates facade
+ * route or form values, converts date strings with ParseFormDate, calls the delegates facade
  * and returns JSON. Listing and write results go through the injected serializer. In
  * UserDelegatesSerializer an empty validation list becomes an object with assignated set to true,
  * and any messages yield a 400 response listing them. Deletion serializes its flag directly.
+ * The write actions that take dates accept an optional dateFormat form field, a .NET date format
+ * string such as dd/MM/yyyy that applies to every date in the request.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Http;
 using PrireNor.Authentication.CustomAttributes;
@@ -90,11 +93,10 @@
             // enableSub is read with false and 1, whereas the ids above are read with true and 0.
             int enableSub = WebApiUtil.GetFormValue(formData, "enableSub", false, (int)1);
 
-            // Convert.ToDateTime parses with the server's current culture. A null string gives
-            // DateTime.MinValue, and text it cannot parse throws FormatException, which is not
-            // caught here.
-            DateTime start = Convert.ToDateTime(startDate);
-            DateTime end = Convert.ToDateTime(endDate);
+            // Both dates follow the optional dateFormat field. Text that cannot be parsed throws
+            // FormatException, which is not caught here.
+            DateTime start = ParseFormDate(formData, startDate);
+            DateTime end = ParseFormDate(formData, endDate);
 
 
             var validations = _businessFacade.InsertUserDelegates(idUser, idDelegate, idProcess, start, end, enableSub);
@@ -125,10 +127,10 @@
             // single empty string, and spaces after commas stay on the ids.
             string[] arrayProcesss = idsProcess.Replace("[", "").Replace("]", "").Replace("\"", "").Replace("\\", "").Split(',');
 
-            // Both dates are parsed the same way as in InsertUserDelegate, with the same culture
-            // dependence and exceptions.
-            DateTime start = Convert.ToDateTime(startDate);
-            DateTime end = Convert.ToDateTime(endDate);
+            // Both dates are parsed the same way as in InsertUserDelegate, with the same optional
+            // dateFormat field and exceptions.
+            DateTime start = ParseFormDate(formData, startDate);
+            DateTime end = ParseFormDate(formData, endDate);
 
             var validations = _businessFacade.InsertUserMultiplesDelegates(idUser, idDelegate, arrayProcesss, start, end, enableSub);
 
@@ -151,7 +153,8 @@
             string endDate = WebApiUtil.GetFormValue<string>(formData, "endDate");
             int enableSub = WebApiUtil.GetFormValue(formData, "enableSub", false, (int)1);
 
-            DateTime end = Convert.ToDateTime(endDate);
+            // The optional dateFormat field applies here as in the inserts.
+            DateTime end = ParseFormDate(formData, endDate);
 
             var validations = _businessFacade.UpdateUserDelegates(idDelegation, end, enableSub);
 
@@ -173,5 +176,29 @@
             return new JsonContent(Serializer.SerializeValue("deleted", deleted));
         }
 
+        /// <summary>
+        /// Convert a date sent in the form, using the optional dateFormat field when present
+        /// </summary>
+        /// <param name="formData">Form data</param>
+        /// <param name="value">Date text read from the form</param>
+        /// <returns>Parsed date, DateTime.MinValue if the text is null</returns>
+        private static DateTime ParseFormDate(System.Net.Http.Formatting.FormDataCollection formData, string value)
+        {
+            if (value == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            string dateFormat = formData.Get("dateFormat");
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                // Without a format the text is parsed with the server's current culture.
+                return Convert.ToDateTime(value);
+            }
+
+            // The invariant culture keeps "/" and ":" in the format literal on every server.
+            return DateTime.ParseExact(value, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
     }
 }
